A level restart that arrives while one of the boss level's scripted events is running does not stop it. The door cutscene keeps its timeline, so players can stay hidden for several seconds of the new attempt, and triggering the scene again overlaps two runs. The countdown can still raise the alarm and lock the door after the restart. A restart should end both events at once, bring players, cameras, screens and an opened door back to normal from any point of the cutscene, and leave it ready to play again. Uninterrupted playback must stay as it is.

OnRestartLevel does one thing today: it sets _doorSequenceActivated back to false. That is enough when the cutscene has already finished, but the flag only says whether the cutscene may start. It does not touch a coroutine that is still waiting, and both scripted events are coroutines on this MonoBehaviour. Nothing in the restart handler stops them.

The cause is that all the undo work sits at the tail of DoorSequence, after the last WaitForSeconds(2). Players are reactivated, weapons, movement and HUD cameras are enabled, the actors are hidden and the player cameras come back only if the coroutine lives that long. So I cannot simply stop the coroutine on restart, because stopping it alone would leave the players inactive for good. The clean-up has to be reachable from outside the coroutine first.

A concrete case shows the present behaviour. By the documented timeline the door opens 1.75 s after the start, closes at 7.75 s and the players return at 9.75 s. If the level restarts at 3 s, the flag is cleared, yet the players stay hidden until 9.75 s and the door stands open until 7.75 s. That is nearly seven seconds of the new attempt spent behind cinematic cameras.

It gets worse if the cutscene is triggered again before the old one ends. With a second start at 8 s, the second run hides the players at 8.75 s, and at 9.75 s the first run reactivates them, hides the actors and switches off the cinematic cameras. The second run is then opening its door with no cinematic view left. The flag is meant to prevent exactly this kind of overlap, but the restart clears it while the first run is still alive.

With the new code, a restart at 3 s calls StopAllCoroutines and then EndDoorSequence. The recorded stage at that moment is DoorOpen, so the door is closed, the players are restored, the player cameras are shown and the cinematic objects are hidden, all in the same frame. The stage goes back to Idle, and only then is _doorSequenceActivated cleared. A second start at 8 s therefore runs alone.

I record progress in a small enum instead of undoing everything blindly, because the right clean-up depends on where the scene was cut. During the opening fade the player cameras have not been hidden yet, but the screens are going black and the later FadeOutBlack will never come. After HidePlayerCameras the opposite holds: the fade back has already been requested, but the cameras must return. Between Open and Close the door also needs closing. Several separate booleans could carry the same facts, but they could also contradict each other, whereas one stage value cannot.

Take a restart 0.4 s into the scene as the second example. Today the coroutine carries on, hides the players at 0.75 s and plays the whole cutscene over the restarted level. Under the new lines the stage is Fading, so RestorePlayers enables weapon and movement, calls FadeOutBlack(1) on each player's menu, and ShowPlayerCameras is skipped because those cameras were never hidden. HideCinematic runs as well, which is harmless because the actors and cinematic cameras are still inactive.

I let the normal ending call the same EndDoorSequence. Keeping a second copy of the clean-up for the restart path would be quicker to write, but the two would drift as soon as someone adds something to the cutscene. On the normal path the stage is back to Cinematic once door.Close has run, so the door is not closed a second time and no extra fade is issued. The only reordering is that the actors are hidden just after ShowPlayerCameras instead of just before it. Both happen without a yield in between, so no frame can show the difference.

StopAllCoroutines fits better than stopping one routine by name or handle. A restart should end the countdown too, and the scripted events are the coroutines this script starts. For the countdown there is nothing to roll back: its description says the alarm and the door lock come half a second after the first line, so a restart inside that gap now means that neither happens. A dialog line that is already playing goes through the dialog system, which probably runs its own coroutine, so I expect it to finish, and I leave that alone.

The door lock needs a deliberate decision. The cutscene sets isLocked to true before opening the door, and an uninterrupted run leaves it locked. When the scene is cut short I close the door but keep the lock, so the door ends up exactly as a complete cutscene leaves it. Resetting the lock for a new attempt is probably the door's own business on restart. It still has to be checked that calling Close on a door that has already reset itself is harmless, since the order in which objects receive OnRestartLevel is not something this script controls.

For the same reason the clean-up does not move the players. If the level has already put them back at a spawn point, teleporting them here would undo that, and if it does so afterwards, my position would be overwritten anyway. It is worth checking that whatever repositions players on restart also reaches them while they are inactive, because during the cinematic part they are still inactive when the restart begins.

The clean-up needs the same door and players the run started with, so both are stored in fields when they are looked up. A second nearest-door search could return another door if one has moved or been created since. EndDoorSequence clears both fields when it finishes, and its early return on Idle makes it safe to call from every restart, including the ordinary one where no cutscene is running.

Nothing changes for callers. ServerBoss starts the countdown through StartCountdownSeqeunce, and that method keeps its name and its behaviour. The component is also attached with AddComponent in a scene script, so Awake must not demand anything new. It deactivates the same two cameras and two actors in the same order, only through HideCinematic, which the ending now shares.

A test should restart at one moment in each stage: during the fade, before the door opens, while it is open, and in the last two seconds. Each time it should check that players are active with weapon and movement enabled, that the cinematic objects are inactive, and that nothing further happens once the old timeline would have ended. It should then start the cutscene again and see one complete run. That replay should also confirm that Play starts the actor and camera clips from their first frame after being deactivated halfway. Finally, a countdown restarted within its first second should raise no alarm, and an uninterrupted cutscene should still take about 9.75 s.

@@ -5,6 +5,8 @@
  * hides the real players, moves them to _endOfIntroTransform, and shows cinematic actors and
  * cameras while the door opens and closes. It then hands control back to the players.
  * _doorSequenceActivated lets the door cutscene start only once until OnRestartLevel clears it.
+ * OnRestartLevel also stops whichever event is still running, and a cutscene that is cut short
+ * goes through the same clean-up as one that plays to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,48 @@
     /// </summary>
     bool _doorSequenceActivated = false;
 
+    /// <summary>
+    /// How far the door cutscene has got. EndDoorSequence reads it to decide what to undo.
+    /// </summary>
+    enum DoorStage
+    {
+        // No cutscene is running, so there is nothing to undo.
+        Idle,
+        // Weapon and movement are off and the screens fade to black. The player cameras are still
+        // in use.
+        Fading,
+        // The players and their cameras are hidden and the cinematic view is shown. The cutscene
+        // has not opened the door yet, or has already closed it again.
+        Cinematic,
+        // The same as Cinematic, except that the cutscene has opened the door and not closed it.
+        DoorOpen
+    }
+
+    DoorStage _doorStage = DoorStage.Idle;
+
+    /// <summary>
+    /// The door used by the running cutscene, or null while _doorStage is Idle.
+    /// </summary>
+    Door _cutsceneDoor;
+
+    /// <summary>
+    /// The players frozen by the running cutscene, or null while _doorStage is Idle.
+    /// </summary>
+    List<GameObject> _cutscenePlayers;
+
     void Awake()
     {
-        // Cameras and actors start hidden. DoorSequence shows them only for the cutscene and hides
-        // them again at its end.
+        // Cameras and actors start hidden. DoorSequence shows them only for the cutscene, and
+        // EndDoorSequence hides them again.
+        HideCinematic();
+    }
+
+    /// <summary>
+    /// Turns off both cinematic cameras and both actors. Calling it while they are already hidden
+    /// changes nothing.
+    /// </summary>
+    void HideCinematic()
+    {
         _cinematicCamera01.gameObject.SetActive(false);
         _cinematicCamera02.gameObject.SetActive(false);
 
@@ -111,6 +151,8 @@
     /// <summary>
     /// The first line goes to every player. Half a second later the alarm sounds and the door locks
     /// while that line is still playing. The agent line waits until the dialog has finished.
+    /// OnRestartLevel stops the sequence at whichever wait it has reached, so steps that are still
+    /// due never happen in the restarted level.
     /// </summary>
     IEnumerator CountdownSeqeunce()
     {
@@ -159,6 +201,8 @@
     /// Timeline: fade to black, then a 0.75 s wait; teleport and hide the players and show the
     /// actors and cameras; open the door 1 s later, close it 6 s after that, and restore the
     /// players 2 s after that. The whole cutscene takes about 9.75 s.
+    /// OnRestartLevel can cut it short at any of these waits. _doorStage is therefore kept up to
+    /// date before each wait, so that EndDoorSequence knows what has to be undone.
     /// </summary>
     IEnumerator DoorSequence()
     {
@@ -166,6 +210,13 @@
         Door door = FindClosestObjectOfType<Door>(_doorPosition);
 
         List<GameObject> players = SingletonBehaviour<PlayerManager>.instance.GetPlayerObjects();
+
+        // The clean-up can run from outside this coroutine, so it finds the door and the players
+        // in fields.
+        _cutsceneDoor = door;
+        _cutscenePlayers = players;
+        _doorStage = DoorStage.Fading;
+
         foreach (GameObject g in players)
         {
             Player p = g.GetComponent<Player>();
@@ -263,6 +314,8 @@
         }
 
         SingletonBehaviour<CameraController>.instance.HidePlayerCameras();
+        // From here on the clean-up also has to bring the player cameras back.
+        _doorStage = DoorStage.Cinematic;
 
         yield return new WaitForSeconds(1);
 
@@ -270,40 +323,87 @@
         // sequence controls both the opening and the closing.
         door.isLocked = true;
         door.Open();
+        _doorStage = DoorStage.DoorOpen;
 
         yield return new WaitForSeconds(6);
         door.Close();
+        // The door is done with, so the clean-up must not close it a second time.
+        _doorStage = DoorStage.Cinematic;
 
         yield return new WaitForSeconds(2);
-        // Undoes the setup: players come back with weapon, HUD camera and movement enabled, the
-        // actors are hidden, and the player cameras return before the cinematic cameras are turned
-        // off.
-        foreach (GameObject g in players)
+        EndDoorSequence();
+
+
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Stops both scripted events wherever they have got to, undoes an unfinished door cutscene
+    /// and lets the cutscene play again.
+    /// </summary>
+    void OnRestartLevel()
+    {
+        // The coroutines are stopped first, so an old run cannot wake up later and interfere with
+        // the restarted level or with a new cutscene.
+        StopAllCoroutines();
+        EndDoorSequence();
+        _doorSequenceActivated = false;
+    }
+
+    /// <summary>
+    /// Undoes whatever the door cutscene has set up so far, and does nothing if none is running.
+    /// DoorSequence calls it as its last step, and OnRestartLevel calls it to cut the scene short.
+    /// Players are not moved, because a restart may already have placed them. The door stays
+    /// locked, as it does after a complete cutscene.
+    /// </summary>
+    void EndDoorSequence()
+    {
+        if (_doorStage == DoorStage.Idle)
+        {
+            return;
+        }
+
+        // A locked door does not close by itself, so one that the cutscene opened is closed here.
+        if (_doorStage == DoorStage.DoorOpen)
+        {
+            _cutsceneDoor.Close();
+        }
+
+        bool stillFading = _doorStage == DoorStage.Fading;
+        RestorePlayers(stillFading);
+
+        // The player cameras are hidden only after the fade. They return before the cinematic
+        // cameras are turned off.
+        if (!stillFading)
+        {
+            SingletonBehaviour<CameraController>.instance.ShowPlayerCameras();
+        }
+        HideCinematic();
+
+        _cutsceneDoor = null;
+        _cutscenePlayers = null;
+        _doorStage = DoorStage.Idle;
+    }
+
+    /// <summary>
+    /// Brings the cutscene's players back with weapon, HUD camera and movement enabled.
+    /// fadeOutBlack is true only if the scene is cut during the opening fade, because DoorSequence
+    /// has not asked for the screens to clear by then.
+    /// </summary>
+    void RestorePlayers(bool fadeOutBlack)
+    {
+        foreach (GameObject g in _cutscenePlayers)
         {
             Player p = g.GetComponent<Player>();
             g.SetActive(true);
             p.playerWeapon.enabled = true;
             p.playerHUD.EnableHUDCamera(true);
             p.GetComponent<PlayerMovement>().enabled = true;
-        }
-        _playerActor[0].gameObject.SetActive(false);
-        _playerActor[1].gameObject.SetActive(false);
-
-        SingletonBehaviour<CameraController>.instance.ShowPlayerCameras();
-
-        _cinematicCamera01.gameObject.SetActive(false);
-        _cinematicCamera02.gameObject.SetActive(false);
-
-
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Lets the door cutscene play again after a level restart.
-    /// </summary>
-    void OnRestartLevel()
-    {
-        _doorSequenceActivated = false;
+            if (fadeOutBlack)
+            {
+                p.playerMenu.FadeOutBlack(1);
+            }
+        }
     }
 }
